The MEDIDA project searches can be narrowed by IdCSO or by GestorID, but never by both. A screen that knows both values has to choose one and gets back more projects than it needs, although the query behind these searches already has a place for each criterion. Callers should be able to run one MEDIDA search for a given cp with IdCSO, GestorID, both or neither, and it should be hard to mix up cp and GestorID, which are both plain integers. The two existing searches must keep their signatures and send exactly what they send today.

There are two public MEDIDA searches today, and each one closes off the criterion the other one uses. BuscarMEDIDAByIdCSO passes string.Empty as the GestorID, and BuscarMEDIDAByGestorID passes string.Empty as the idCSO. Both go to BuscarXMEDIDA, which is private. Nobody outside the class can therefore ask for a project list limited by both values at once.

What makes this a gap and not a design limit is that BuscarXMEDIDA already copes with the combination. It adds cp, then IdCSO if there is one, then gestorID if there is one, each with its own orden value. The two conditions are independent ifs, not alternatives. Only the public surface prevents the combination, so the work is mostly about offering a good way in.

The cheapest step would be to make BuscarXMEDIDA public as it stands. I don't want that. Its parameters are a string, an int and another string, where the last string is really a number turned into text. The absence of a GestorID has two spellings, empty and "0", and the second exists only because BuscarMEDIDAByGestorID calls ToString on an int that may be 0. That is tolerable between private methods but a poor contract for screens.

A third method in the style of the existing two, taking idCSO, GestorID and cp, is the next candidate. It would work, but it repeats a weakness that BuscarMEDIDAByGestorID already has: GestorID and cp are adjacent ints. If a caller swaps them, the compiler says nothing and the search quietly asks about the wrong things. With three arguments and two optional criteria, calls would also fill up with placeholder empties and zeros.

So I describe the search with a small object, FiltroMEDIDA. cp goes through the constructor and has no setter, because every request carries it and a filter without it makes no sense. IdCSO and GestorID are settable properties, so a caller names the ones it wants in an object initializer and leaves the rest alone. The integers can no longer change places unnoticed, since one of them always has its name next to it.

GestorID becomes an int in the filter, matching the parameter BuscarMEDIDAByGestorID takes. Its default of 0 then coincides with the value that already means no filter, so the unset case and the explicit zero are the same thing. I considered a nullable int, but it would bring back two spellings of absence, null and 0, because zero has to keep its present meaning for existing callers.

The filter also decides whether each criterion is present, through TieneIdCSO and TieneGestorID. That keeps the meaning of an empty value beside the property it belongs to. The construction of the query parameters stays in the repository, where the key names and orden slots already are. FiltroMEDIDA then knows nothing about how a request is put together, and the new BuscarMEDIDA reads much like the private builder it replaces.

Take BuscarMEDIDAByIdCSO("12", 7). Under the present lines the list holds cp with value 7 and orden 1, then IdCSO with value 12 and orden 2, and the empty GestorID adds nothing. Under the new lines the filter has cp 7 and IdCSO "12", GestorID stays at 0, and the list comes out with the same two entries. BuscarMEDIDAByGestorID(5, 7) likewise gives cp 7 and gestorID 5, with orden 1 and 3, before and after.

The new case is a filter with cp 7, IdCSO "12" and GestorID 5. Through the present public methods a caller gets either cp and IdCSO or cp and gestorID, and has to do without the other criterion. With BuscarMEDIDA the list has three entries: cp 7, IdCSO 12 and gestorID 5, in orden 1, 2 and 3. That is exactly what the private builder would produce now if anyone could hand it both values.

The edges need care because the conversion from text to int must not shift anything. BuscarMEDIDAByGestorID(0, 7) sends only cp today, since "0" is treated as absent, and it still does because TieneGestorID is false for 0. A negative GestorID is sent today, so the test is a comparison with 0 and not a check for a positive number. An IdCSO made only of spaces is also sent today, as IsNullOrEmpty lets it through, and I keep that same call.

A filter with neither criterion is allowed and sends cp alone. Refusing it would be inconsistent, because both existing methods can already produce that request, one with an empty idCSO and the other with a GestorID of 0. The skipped slots also remain gaps: with only a GestorID, its orden is still 3, as the comment after that block says.

Existing code should not notice any of this. The two public MEDIDA methods keep their names, parameters and return type, and merely build a filter. Other forms I know of create a ProyectosRepository directly and call CargarbyID or BuscarByGaid, which have no part in this. BuscarXMEDIDA can be replaced outright, being private. The description at the top has to follow, since it speaks of a private builder with one optional criterion.

Two things remain to be checked elsewhere. The class implements IProyectosRepository, and BuscarMEDIDA is available only on the concrete class until someone adds it to that interface, which matters only to code that works through it. The backend probably applies both criteria together when it receives both, given that the parameters are separate, but it should be confirmed before a screen relies on it.

A test should pin down the parameters and not the projects returned. The useful cases are IdCSO alone, GestorID alone, both, neither, and GestorID 0 through the old method, each checking keys, values and orden. TieneIdCSO and TieneGestorID can be tested with no backend at all: null and empty for the first, and 0, a positive and a negative number for the second. Those would catch the likeliest slip, a later change in what counts as absent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base repository's Buscar and CargarbyID for Proyectos records, each search keyed by
- * one identifier string and sent to its own backend path. The two public MEDIDA searches funnel
- * into one private builder that sends cp plus one optional criterion as query parameters.
+ * one identifier string and sent to its own backend path. The MEDIDA searches are the exception:
+ * they all go through BuscarMEDIDA, which takes a FiltroMEDIDA and sends cp plus up to two
+ * optional criteria (IdCSO and gestorID) as query parameters of a single request.
  * CargarProyectosTransicion is the only method here that shows a message box, displaying backend
  * error text before returning null.
  */
@@ -18,6 +19,53 @@
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
+    /// <summary>
+    /// Criteria of a MEDIDA search. cp is mandatory; IdCSO and GestorID are optional and can be
+    /// given separately, together or not at all.
+    /// </summary>
+    /// <example>
+    /// new ProyectosRepository().BuscarMEDIDA(new FiltroMEDIDA(7) { IdCSO = "12", GestorID = 5 });
+    /// </example>
+    public class FiltroMEDIDA
+    {
+        public FiltroMEDIDA(int cp)
+        {
+            this.cp = cp;
+        }
+
+        /// <summary>
+        /// Sent with every search, so it can only be given on construction. Keeping it apart from
+        /// GestorID also stops the two integers from being swapped by mistake.
+        /// </summary>
+        public int cp { get; }
+
+        /// <summary>
+        /// Null or empty leaves the search open to any IdCSO.
+        /// </summary>
+        public string IdCSO { get; set; }
+
+        /// <summary>
+        /// 0, the default, leaves the search open to any GestorID.
+        /// </summary>
+        public int GestorID { get; set; }
+
+        /// <summary>
+        /// True when the search has to be limited by IdCSO.
+        /// </summary>
+        public bool TieneIdCSO
+        {
+            get { return !string.IsNullOrEmpty(IdCSO); }
+        }
+
+        /// <summary>
+        /// True when the search has to be limited by GestorID. Only 0 counts as absent.
+        /// </summary>
+        public bool TieneGestorID
+        {
+            get { return GestorID != 0; }
+        }
+    }
+
     public class ProyectosRepository : RepositoryBase<Proyectos, ProyectosPaginado, Proyectos>, IProyectosRepository
     {
         public ProyectosRepository() : base()
@@ -32,29 +80,35 @@
 
         public List<Proyectos> BuscarMEDIDAByIdCSO(string idCSO, int cp)
         {
-            // An empty GestorID tells BuscarXMEDIDA to omit the gestorID filter.
-            return this.BuscarXMEDIDA(idCSO, cp, string.Empty);
+            // GestorID keeps its default of 0, so BuscarMEDIDA omits the gestorID filter.
+            FiltroMEDIDA filtro = new FiltroMEDIDA(cp) { IdCSO = idCSO };
+            return this.BuscarMEDIDA(filtro);
         }
 
         public List<Proyectos> BuscarMEDIDAByGestorID(int GestorID, int cp)
         {
-            // An empty idCSO omits the IdCSO filter, and GestorID 0 becomes "0", which
-            // BuscarXMEDIDA also treats as absent.
-            return this.BuscarXMEDIDA(string.Empty, cp, GestorID.ToString());
-        }
-
-        private List<Proyectos> BuscarXMEDIDA(string idCSO, int cp, string GestorID)
+            // IdCSO stays unset, so BuscarMEDIDA omits the IdCSO filter. A GestorID of 0 is
+            // treated as absent too.
+            FiltroMEDIDA filtro = new FiltroMEDIDA(cp) { GestorID = GestorID };
+            return this.BuscarMEDIDA(filtro);
+        }
+
+        /// <summary>
+        /// MEDIDA search limited by every criterion present in the filter. With both IdCSO and
+        /// GestorID the two are sent in the same request; with neither, only cp is sent.
+        /// </summary>
+        public List<Proyectos> BuscarMEDIDA(FiltroMEDIDA filtro)
         {
             List<ParametrosGetResponse> req = new List<ParametrosGetResponse>();
-            req.Add(new ParametrosGetResponse() { key = "cp", value = cp.ToString(), enUrl = false, orden = 1 });
-
-            if (!string.IsNullOrEmpty(idCSO))
-                req.Add(new ParametrosGetResponse() { key = "IdCSO", value = idCSO, enUrl = false, orden = 2 });
-
-            // Both empty and "0" mean no gestorID filter. For example, BuscarMEDIDAByGestorID(0,
-            // 7) sends only cp=7.
-            if (!string.IsNullOrEmpty(GestorID) && GestorID != "0")
-                req.Add(new ParametrosGetResponse() { key = "gestorID", value = GestorID, enUrl = false, orden = 3 });
+            req.Add(new ParametrosGetResponse() { key = "cp", value = filtro.cp.ToString(), enUrl = false, orden = 1 });
+
+            if (filtro.TieneIdCSO)
+                req.Add(new ParametrosGetResponse() { key = "IdCSO", value = filtro.IdCSO, enUrl = false, orden = 2 });
+
+            // A GestorID of 0 means no gestorID filter. For example, BuscarMEDIDAByGestorID(0, 7)
+            // sends only cp=7.
+            if (filtro.TieneGestorID)
+                req.Add(new ParametrosGetResponse() { key = "gestorID", value = filtro.GestorID.ToString(), enUrl = false, orden = 3 });
 
             // The orden values 1 to 3 are fixed slots, so a skipped filter leaves a gap instead of
             // renumbering the rest.
